Board list colours cannot be configured. When a list has no colour of its own, both the lookup entry and the grouped task list always get the same hard-coded blue. A screen that wants a different fallback, for example one that matches its theme, has no way to ask for it. Blank values also slip through: a colour that is only spaces counts as a real colour and reaches the views unusable. Callers should be able to pick the fallback colour, and the existing callers should keep today's blue. Whitespace-only colours should count as missing, and stored colours should arrive trimmed.

Both mapping methods decide the colour the same way. Each uses `string.IsNullOrEmpty(boardList.Color) ? "#2196f3" : boardList.Color`, once for the `LookupBoardListViewModel` and once for the `GroupedProjectTaskViewModel`. The fallback is a literal repeated twice, and nothing outside the expression can change it. The mapper has no state and only an implicit constructor, so every caller gets the same blue whether or not it fits. The program creates the mapper in three places, each time with a plain `new BoardListMapper()`. One use maps lookups for card editing, one maps the lookup list, and one maps the grouped task board.

The check is also narrower than the comment suggests. The comment says views "always receive a colour string", but `IsNullOrEmpty` only catches null and "". A stored colour of "   " passes through as-is, and so does " #e91e63 " with stray padding. Neither is something a view can sensibly parse as a colour. So the current guarantee is weaker than it looks.

I want the fallback to be a choice made when the mapper is built, not a value passed on each call. Adding a colour parameter to the four public mapping methods would change their signatures. It would ripple into the `IBoardListMapper` interface, which other code probably implements or depends on, and every call site would have to repeat the value. A constructor argument avoids all of that. I keep a parameterless constructor that chains to the new one with the existing blue, now held in one constant instead of two literals. Because of that, `new BoardListMapper()` in the existing callers compiles and behaves exactly as before for null and empty colours. Both mapping methods then go through one private `ResolveColor` helper. This removes the duplicated ternary and keeps the two view model shapes from drifting apart.

Edge cases matter in two places. First, the fallback the caller passes in must not itself be blank, or the guarantee fails again. So the constructor treats a null or whitespace-only argument as "use the standard blue", and trims a real one. Second, the helper uses `IsNullOrWhiteSpace` and trims the value it returns. A colour made only of spaces becomes the fallback, and a padded colour loses its padding. Trimming cannot corrupt a valid hex string, because hex colours never contain spaces. The Cards handling, the main-thread `GroupItems` replacement, and the ID, name and order assignments all stay as they are. The header comment, which says both shapes use "a fixed default colour", has to be reworded, and the inline comment above the lookup colour needs the same correction.

Some examples. For a list with Color = null and a mapper built with no arguments, both shapes get "#2196f3" now and afterwards. For a list with Color = "   ", both shapes currently get "   ". With the new lines they get "#2196f3", or whatever fallback the mapper was constructed with. For Color = " #e91e63 ", today's output is " #e91e63 " and the new output is "#e91e63". For Color = null with `new BoardListMapper("#ff5722")`, both shapes get "#ff5722", which was not possible before.

The only behaviour existing callers can notice is the whitespace handling. A padded colour now arrives trimmed, and a blank one now arrives as the blue. Any code that compares the view model colour with the raw stored string could see a difference for such values, but that comparison was probably never meaningful for blank strings.

Tests should cover the following. The parameterless mapper yields "#2196f3" for null, "" and whitespace-only colours, and the lookup shape and the grouped shape agree. A mapper built with a custom colour uses it in both shapes. A blank custom colour falls back to the standard blue. A padded stored colour is trimmed. A non-blank stored colour always wins over the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps a BoardList into two view model shapes: a lookup entry with ID, name, order and colour, and
  * a grouped task list whose cards are sorted and mapped through CardMapper on the main thread.
- * Both shapes use a fixed default colour when the list has none.
+ * Both shapes use a default colour when the list has none; it is the standard blue unless the
+ * mapper is constructed with another fallback.
  */
 using System.Linq;
 using Lanrinex.Support;
@@ -15,6 +16,28 @@
 {
     internal class BoardListMapper : Interfaces.IBoardListMapper
     {
+        public const string DefaultColor = "#2196f3";
+
+        private readonly string defaultColor;
+
+        public BoardListMapper()
+            : this(DefaultColor)
+        {
+        }
+
+        public BoardListMapper(string defaultColor)
+        {
+            // A blank fallback would defeat the guarantee that views always receive a colour.
+            this.defaultColor = string.IsNullOrWhiteSpace(defaultColor) ? DefaultColor : defaultColor.Trim();
+        }
+
+        private string ResolveColor(string color)
+        {
+            // Null, empty and whitespace-only colours all count as missing; stored values are
+            // trimmed so stray spaces do not reach the views.
+            return string.IsNullOrWhiteSpace(color) ? defaultColor : color.Trim();
+        }
+
         public LookupBoardListViewModel MapModelToViewModel(BoardList boardList)
         {
             LookupBoardListViewModel boardListViewModel = new LookupBoardListViewModel();
@@ -34,9 +57,9 @@
             boardListViewModel.ID = boardList.ID;
             boardListViewModel.Name = boardList.Title;
             boardListViewModel.Order = boardList.Order;
-            // A null or empty Color falls back to the fixed default, so views always receive a
-            // colour string.
-            boardListViewModel.Color = string.IsNullOrEmpty(boardList.Color) ? "#2196f3" : boardList.Color;
+            // A null, empty or whitespace-only Color falls back to the mapper's default, so views
+            // always receive a colour string.
+            boardListViewModel.Color = ResolveColor(boardList.Color);
         }
 
         public void MapModelToBoardListViewModel(BoardList boardList, GroupedProjectTaskViewModel viewModel)
@@ -44,7 +67,7 @@
             viewModel.ID = boardList.ID;
             viewModel.Name = boardList.Title;
             viewModel.Order = boardList.Order;
-            viewModel.Color = string.IsNullOrEmpty(boardList.Color) ? "#2196f3" : boardList.Color;
+            viewModel.Color = ResolveColor(boardList.Color);
             // A null Cards collection leaves GroupItems untouched.
             if (boardList.Cards != null)
             {
